The stock transfer property list can only be worked through its toolbar. The grid accepts key presses but does nothing with them, and double-clicking a row does nothing either. Each reload also replaces the rows without going back to the record the user was on.

Let users work from the grid: Insert adds, Enter or a double click edits, Delete deletes after a yes/no question, F5 refreshes. After any reload, stay on the same record, or near a deleted one. Highlight the whole focused row. Toolbar delete still asks nothing, but must do nothing when no record is focused.

The grid already has a KeyDown handler wired in InitializeComponent, but gvOrderPropertyIndex_KeyDown has an empty body. So the form listens for keys and ignores every one of them. No DoubleClick handler is wired beside it, so opening a record means selecting the row and then travelling to the toolbar for the edit button. For a short list that people go through record by record, that is a lot of mouse work.

The second half of the problem sits in refreshGrid. It fetches a new list into _list and assigns it to gcOrderPropertyIndex.DataSource, and nothing there remembers which record had the focus. With a fresh data source the grid most probably starts again at its first row. With the toolbar that is an annoyance. With keys it is worse, because the next Enter or Delete acts on whichever row the grid happens to land on. I therefore treat keyboard use and keeping one's place as one piece of work.

The add, edit and delete logic currently lives inside the switch in the toolbar handler. I could have the key handler imitate toolbar clicks, but that ties keys to toolbar item names and makes it awkward to ask a question for one route and not the other. Copying the bodies would give two versions to maintain. I move them into addRecord, editRecord and deleteRecord, and the switch, the keys and the double click all call those.

Both edit and delete begin by casting GetRow of the focused row handle, so that goes into focusedRecord. Edit already returns when the result is null. Delete does not: it checks only that _list is not empty. If the grid's own filter hides every row while _list still has entries, the count check passes and null goes to _fdm.Delete. In deleteRecord the check is on the record itself, which covers the empty list as well, since an empty grid has no focused record. That is a small visible difference for the toolbar button, and the task asks for it.

The Delete key needs more care than the button, because it is easy to hit by accident and the present code deletes without asking anything in this form. So the key goes through confirmAndDeleteRecord, which shows the record's name and defaults to No. The toolbar button keeps its present behaviour without a question, since people who click it have already aimed at it. Whether _fdm.Delete has some check of its own still has to be looked at, but a returned message comes too late to serve as a question.

There is a subtle trap in that question. A message box keeps processing messages, so a reload that was already pending can finish while the box is open and move the focus. If the code asked first and read the focused row afterwards, it could delete a record other than the one named. For that reason confirmAndDeleteRecord takes the record before asking and hands that same object to deleteRecord, which accepts it as a parameter instead of looking it up again.

Keys also repeat when held down. A held F5 would start one fetch after another, and a second Delete during a running one would act on a row about to disappear. The field _keyActionRunning makes the key handler swallow its own keys while an earlier key action is still going, and a finally block clears it even when something throws. I keep it to the key handler only, so toolbar clicks are accepted exactly as they are now.

The handler is async void, as the form's event handlers must be when they await. That means e.Handled has to be set before the first await, because the grid reads it as soon as the handler yields. Keys without an action fall through untouched, so the arrows, paging and typing keep reaching the grid. Any modifier also makes the handler leave at once, so Ctrl+Insert or Shift+Delete never adds or deletes anything.

For keeping the place, restoreFocus matches on Id, the value the edit dialog is already opened with. Matching object references would fail, since the reload probably builds new objects. Remembering only the row number would go wrong as soon as an edit changes the sort position. The position in _list is not necessarily the row handle once the user sorts or filters, so the index is translated with GetRowHandle, and a negative handle, meaning the row is filtered out, is not focused.

Take three records with Ids 4, 7 and 9 on rows 0, 1 and 2, unsorted, with 9 focused. After an edit today, the new list is bound and nothing sets the focus, so the user probably ends up on 4. With the new lines the loop finds Id 9 at index 2, GetRowHandle gives 2, and the focus is on 9 again.

Now delete 7 from row 1. The reloaded list holds 4 and 9, no Id matches, and the fallback row 1 is used: the smaller of 1 and the last row, also 1, so 9 gets the focus. Deleting 9 from row 2 leaves rows 0 and 1, so the smaller of 2 and 1 puts the focus on 7. If the deletion is refused with a message and the record is still listed, the Id match wins and the fallback plays no part.

Only deletion passes a fallback row. For the other callers refreshGrid defaults to -1, which means that a vanished record leaves the grid wherever it puts itself. That suits a changed search text, where jumping to row 7 of an unrelated result would make no sense. The focused record is read after the fetch and just before the new rows are bound, so a user who moves on while the fetch runs keeps the newer position. If the fetch throws, the binding and the focus are not touched.

The double click needs a hit test, because the view raises the event for its headers and empty area too. Only a hit on a row with a non-negative handle opens the record, so double-clicking a column header does not open a dialog. I also turn off the separate look of the focused cell next to Editable = false: cells cannot be edited, every action concerns a row, and the row that Delete would hit should be plain to see. The class name and the parameterless construction stay as they are, which is all that the code opening this form and the menu entry naming it depend on.

Tests should pin the focus after an edit that changes the sort order, after deleting a middle row, the last row and the only row, and after a reload that no longer contains the record. They should also check that answering No never reaches _fdm.Delete, that the toolbar button still asks nothing, that deleting with every row filtered away does nothing, and that a held F5 does not stack fetches. One thing to check by hand is whether the base form or the main window already claims F5 or Insert, since a form-level handler could take the key before the grid gets it.

@@ -2,8 +2,10 @@
  * Lists stock transfer property records in a read-only DevExpress grid and drives add, edit,
  * delete, print and refresh from a toolbar. On load, the grid columns are built first and then the
  * rows are fetched through StockTransferFDM. The fetch is filtered by the toolbar's search text.
- * The loaded rows are kept in _list, which the delete and print actions also read. Each add, edit,
- * delete or refresh reloads the grid afterwards.
+ * The loaded rows are kept in _list, which the print action also reads. Each add, edit, delete or
+ * refresh reloads the grid afterwards and keeps the focus on the record that had it, if that record
+ * is still listed. Add, edit, delete and refresh can also be started from the grid itself with
+ * Insert, Enter, Delete and F5, and a double click on a row edits it.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -34,6 +36,13 @@
         IList<StockTransferPropertyVO> _list = new List<StockTransferPropertyVO>();
 
         StockTransferFDM _fdm = new StockTransferFDM();
+
+        /// <summary>
+        /// True while an action started from the keyboard is still running. A held key repeats, and
+        /// the repeats must not start the action again.
+        /// </summary>
+        bool _keyActionRunning = false;
+
         public frmStockTransferPropertyIndex()
         {
             InitializeComponent();
@@ -58,39 +67,13 @@
                     Close();
                     break;
                 case "btnAdd":
-                    ShowFormDialog<frmStockTransferProperty>();
-                    // refreshGrid runs after ShowFormDialog returns.
-                    await refreshGrid();
+                    await addRecord();
                     break;
                 case "btnEdit":
-                    // GetRow returns null when no row is focused, and the click then does nothing.
-                    StockTransferPropertyVO selected = (StockTransferPropertyVO)gvOrderPropertyIndex.GetRow(gvOrderPropertyIndex.FocusedRowHandle);
-                    if (selected == null) return;
-                    ShowFormDialog<frmStockTransferProperty>(selected.Id);
-                    await refreshGrid();
+                    await editRecord();
                     break;
                 case "btnDelete":
-                    // With no rows loaded there is nothing to delete, so the handler returns
-                    // early.
-                    if (_list.Count == 0) return;
-                    string msg = "";
-                    try
-                    {
-                        StockTransferPropertyVO o = (StockTransferPropertyVO)gvOrderPropertyIndex.GetRow(gvOrderPropertyIndex.FocusedRowHandle);
-                        // Delete returns a message that is shown only after the grid has been
-                        // reloaded. If Delete throws, the exception is shown and the grid is not
-                        // reloaded.
-                        msg = await _fdm.Delete(o);
-                        await refreshGrid();
-                        AppHelper.ShowMessage(this, msg);
-
-                    }
-                    catch (Exception d)
-                    {
-                        AppHelper.ShowException(this, d);
-                    }
-
-
+                    await deleteRecord(focusedRecord());
                     break;
                 case "btnPrint":
                     // currentObj receives only the rows that pass the grid's current filter, not
@@ -110,19 +93,49 @@
         /// <summary>
         /// The text of the tbSearch toolbar item is passed to GetProbertyBy. On an exception the
         /// error is shown, and both _list and the DataSource keep their previous values.
-        /// </summary>
-        private async Task refreshGrid()
+        /// fallbackRow is the row to focus when the focused record is gone after the reload; -1
+        /// leaves the choice to the grid.
+        /// </summary>
+        private async Task refreshGrid(int fallbackRow = -1)
         {
             try
             {
                 _list = await _fdm.GetProbertyBy(tsOrderPropertyIndex.Items["tbSearch"].Text);
+                // The grid still shows the old rows here, so this is the record the user is on now.
+                StockTransferPropertyVO current = focusedRecord();
                 gcOrderPropertyIndex.DataSource = _list;
+                restoreFocus(current, fallbackRow);
             }
             catch (Exception ext)
             {
                 AppHelper.ShowException(this, ext);
             }
 
+        }
+
+        /// <summary>
+        /// Focuses the reloaded row that has the same Id as the previous record. If there is none,
+        /// or the grid's filter hides it, fallbackRow or the last row before it is focused.
+        /// </summary>
+        private void restoreFocus(StockTransferPropertyVO previous, int fallbackRow)
+        {
+            if (previous == null) return;
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (!object.Equals(_list[i].Id, previous.Id)) continue;
+
+                // Sorting and filtering make the row handle differ from the index in _list. A row
+                // that is filtered out has a negative handle.
+                int handle = gvOrderPropertyIndex.GetRowHandle(i);
+                if (handle < 0) break;
+                gvOrderPropertyIndex.FocusedRowHandle = handle;
+                return;
+            }
+
+            int lastRow = gvOrderPropertyIndex.DataRowCount - 1;
+            if (fallbackRow < 0 || lastRow < 0) return;
+            gvOrderPropertyIndex.FocusedRowHandle = Math.Min(fallbackRow, lastRow);
         }
 
         private void GridCreate()
@@ -155,16 +168,121 @@
                 // Cells cannot be edited in place; changes go through frmStockTransferProperty.
                 gvOrderPropertyIndex.OptionsBehavior.Editable = false;
 
-
-
-            }
-
-
-        }
-
-        private void gvOrderPropertyIndex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-
+                // Every action works on a whole row, so the focused cell gets no look of its own.
+                gvOrderPropertyIndex.OptionsSelection.EnableAppearanceFocusedCell = false;
+
+
+
+            }
+
+
+        }
+
+        private async void gvOrderPropertyIndex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+            Func<Task> action = actionForKey(e.KeyCode);
+            if (action == null) return;
+
+            // Handled must be set before the first await, because the grid reads it then.
+            e.Handled = true;
+            if (_keyActionRunning) return;
+            _keyActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _keyActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a key that has no action, which is then left to the grid.
+        /// </summary>
+        private Func<Task> actionForKey(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    return addRecord;
+                case System.Windows.Forms.Keys.Enter:
+                    return editRecord;
+                case System.Windows.Forms.Keys.Delete:
+                    return confirmAndDeleteRecord;
+                case System.Windows.Forms.Keys.F5:
+                    return () => refreshGrid();
+                default:
+                    return null;
+            }
+        }
+
+        private async void gvOrderPropertyIndex_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from the headers and the empty area; only data rows count.
+            var hit = gvOrderPropertyIndex.CalcHitInfo(gcOrderPropertyIndex.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            await editRecord();
+        }
+
+        /// <summary>
+        /// GetRow returns null when no row is focused.
+        /// </summary>
+        private StockTransferPropertyVO focusedRecord()
+        {
+            return (StockTransferPropertyVO)gvOrderPropertyIndex.GetRow(gvOrderPropertyIndex.FocusedRowHandle);
+        }
+
+        private async Task addRecord()
+        {
+            ShowFormDialog<frmStockTransferProperty>();
+            // refreshGrid runs after ShowFormDialog returns.
+            await refreshGrid();
+        }
+
+        private async Task editRecord()
+        {
+            StockTransferPropertyVO selected = focusedRecord();
+            if (selected == null) return;
+            ShowFormDialog<frmStockTransferProperty>(selected.Id);
+            await refreshGrid();
+        }
+
+        /// <summary>
+        /// The Delete key is easily hit by accident, so it asks first. The record is taken before
+        /// the question, because a pending reload may move the focus while the box is open.
+        /// </summary>
+        private async Task confirmAndDeleteRecord()
+        {
+            StockTransferPropertyVO record = focusedRecord();
+            if (record == null) return;
+            string name = gvOrderPropertyIndex.GetRowCellDisplayText(gvOrderPropertyIndex.FocusedRowHandle, "Name");
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "Delete \"" + name + "\"?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+            await deleteRecord(record);
+        }
+
+        private async Task deleteRecord(StockTransferPropertyVO record)
+        {
+            if (record == null) return;
+            int row = gvOrderPropertyIndex.FocusedRowHandle;
+            try
+            {
+                // Delete returns a message that is shown only after the grid has been reloaded.
+                // If Delete throws, the exception is shown and the grid is not reloaded.
+                string msg = await _fdm.Delete(record);
+                await refreshGrid(row);
+                AppHelper.ShowMessage(this, msg);
+            }
+            catch (Exception d)
+            {
+                AppHelper.ShowException(this, d);
+            }
         }
 
         /// <summary>
@@ -181,7 +299,7 @@
         }
 
         /// <summary>
-        /// Designer layout code that also wires the ItemClicked, KeyDown and Load handlers.
+        /// Designer layout code that also wires the ItemClicked, KeyDown, DoubleClick and Load handlers.
         /// BeginInit and EndInit bracket the grid setup.
         /// </summary>
         private void InitializeComponent()
@@ -218,6 +336,7 @@
             gvOrderPropertyIndex.GridControl = gcOrderPropertyIndex;
             gvOrderPropertyIndex.Name = "gvOrderPropertyIndex";
             gvOrderPropertyIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(gvOrderPropertyIndex_KeyDown);
+            gvOrderPropertyIndex.DoubleClick += new EventHandler(gvOrderPropertyIndex_DoubleClick);
             // 
             // frmStockTransferPropertyIndex
             //
